The echo long range depth panel keeps nine advanced parameters that nobody can see until the Advanced dialog is opened. Someone looking at the panel cannot tell whether a site runs on the usual starting values or whether gain, blanking or a compensation figure has been altered, so an unusual setting is easily overlooked. Resting the pointer on the Advanced button should say which advanced parameters differ from their starting values, by name, or say that none do. It must reflect values set by code as well as by the dialog. Panel layout, starting values and the dialog's behaviour stay as they are.

The panel holds two kinds of state. Some of it sits in visible controls, and the rest sits in private fields: temperature sensor, blanking, power, pressure store, gain, the two compensation values, the hold flag and the electronic offset. The comment in TemperatureSensor says it plainly: the field-backed properties only store a value, nothing on the panel displays them, and a change is visible only when the Advanced dialog opens.

That is a real gap for whoever reads the panel. A gain of 840 and a gain of 900 look identical from outside, because the Advanced button carries the same fixed caption either way. The only way to find out is to open a modal dialog, remember what the usual figures are and compare nine entries by eye.

The cause is not a faulty calculation, it is that the information never leaves the fields. The starting values exist only as field initializers, such as 840 for gain, 55 and 73 for the compensation pair, and true for the two flags. Power, blanking, temperature sensor and electronic offset rely on the implicit zero. Once a field is overwritten, nothing in the class can say what it started as, so the first thing I need is to give those starting values names that both the initializers and a comparison can use.

For the presentation I choose a tooltip on the Advanced button. A label with the values inside the group box is the obvious alternative, but it needs room, and growing the panel probably disturbs whatever forms host it. Altering the button caption, say with an asterisk, says that something differs but not what, and it competes with any code that sets the caption. A tooltip costs no space, sits on the control that leads to the settings, and can hold a list.

I also decide to show names rather than numbers. The dialog is probably unit-aware, so a raw blanking or offset figure in the tooltip could disagree with the figure the user reads after clicking the button. Temperature sensor and power are plain integers, which may well be selections whose meaning only the dialog knows. Naming the altered parameters answers the question of whether to look, and the dialog remains the place that shows the figures.

The next question is when the text gets built. Refreshing it from every property setter and again after the dialog means touching each of them and hoping nobody forgets the next one. Building it in a MouseEnter handler on the button reads the fields at the moment they matter, so it makes no difference whether a caller or the dialog wrote them last. The tooltip appears only after its initial delay, so text assigned on entry is in place before anything is displayed.

Take a caller that sets GainControl to 900 and Blanking to 12. Today both numbers land in their fields and the panel looks exactly as it did before. With the new handler, power equals its starting zero and is skipped, gain 900 differs from 840 and is named, the temperature sensor is skipped, and blanking is 12 away from zero and is named. The tooltip reads "Changed from the starting values:" followed by Gain Control and Blanking on lines of their own. A panel nobody has altered reads "All advanced parameters have their starting values."

The float fields need care. If the dialog shows temperatures in Celsius with two decimals, 55 becomes 12.78 on screen and returns as about 55.004 even when the user only presses OK. An exact comparison would then announce a change nobody made. I compare the four floats against a tolerance of 0.005, half a step at two decimals. So 55.004 differs by about 0.004 and stays quiet, while 55.01 differs by about 0.01 and is named. The integers and the booleans are compared exactly, since they have no such rounding.

If the dialog rounds more coarsely than two decimals, a conversion could still drift past the tolerance and name a parameter the user left alone. That still has to be checked against the dialog. I prefer that slight over-reporting to a wide tolerance that hides a deliberate small offset. The tolerance only affects the wording of the tooltip; the stored values are never rounded or altered by it.

The order of the names follows a fixed sequence, starting with power and gain and ending with the electronic offset, so the same state always gives the same text. At worst all nine parameters are listed beneath the heading, which is more than I expect someone to read in the default display time. I therefore set AutoPopDelay to 15000, so a full list stays up for fifteen seconds.

The tooltip is a component rather than a control, so it should belong to the components container, which InitializeComponent now creates before passing it to the tooltip's constructor. Disposal of that container should then release the tooltip along with the panel, and it is worth confirming that Dispose handles it. I spell the type out as System.Windows.Forms.ToolTip, as the surrounding construction lines do, which also avoids any clash with another imported library that has a type of the same name.

The named starting values must match the present initializers exactly: gain 840, pressure store true, 55.0f, 73.0f, hold flag true, and zero for the others. I write the zeros out as well, because the comparison needs them and an explicit starting value is clearer than relying on the implicit one. A freshly built panel therefore holds the same advanced values as before. The header comment and the TemperatureSensor comment both describe the fields as invisible on the panel, so each has to be reworded to say that the names of altered fields now appear on hover while the values still do not.

There are limits I accept. A tooltip is reached with the pointer, so someone working purely by keyboard still has to open the dialog, and a disabled button does not show one. The new wording is English, like the "Advanced" caption assigned beside the click wiring; if the panel's captions are translated from resources, these strings would need entries there too, and I leave that open rather than guess at resource keys.

A test should pin down the text rather than the popup. A new panel should give the all-starting-values sentence; setting GainControl to 900 should name Gain Control only, and setting it back to 840 should return to the first sentence. Setting CompensatedMarch to 55.004 should name nothing and 55.01 should name it. Turning PressureStore off should name Pressure Store, and setting all nine away from their starting values should give nine names in the fixed order. It is also worth checking by hand that the text is current after the dialog is accepted and unchanged after it is cancelled.

@@ -2,9 +2,10 @@
  * Hosts a parameter panel with two unit-aware UnitsItem boxes (manhole depth and physical offset),
  * a Store check box and nine advanced values kept in private fields. The constructor builds the
  * controls, loads resources, and then binds both unit boxes to the base control's
- * mUnitsInformation. No control on this panel shows the advanced fields. The user reaches them
- * only through buttonAdvanced_Click, which copies them into FormEchoLRDAdvanced and copies them
- * back when the dialog returns OK.
+ * mUnitsInformation. No control on this panel shows the values of the advanced fields. The user
+ * reaches them only through buttonAdvanced_Click, which copies them into FormEchoLRDAdvanced and
+ * copies them back when the dialog returns OK. The tooltip of the Advanced button names the
+ * fields that differ from their starting values.
  */
 using System;
 using System.Drawing;
@@ -68,8 +69,9 @@
         public int TemperatureSensor
         {
             // This property and the other field-backed properties below only store a value.
-            // Nothing on the panel displays them, so a change made here is visible only when the
-            // Advanced dialog opens.
+            // Nothing on the panel displays the values themselves. The tooltip of the Advanced
+            // button names the ones that differ from their starting values, and the Advanced
+            // dialog shows the values.
             get { return temperatureSensor; }
             set { temperatureSensor = value; }
         }
@@ -212,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tooltip each time the pointer reaches the button, so it reflects the
+        /// current fields no matter whether a caller or the dialog changed them.
+        /// </summary>
+        private void buttonAdvanced_MouseEnter(object sender, EventArgs e)
+        {
+            toolTipAdvanced.SetToolTip(buttonAdvanced, DescribeAdvancedChanges());
+        }
+
+        #endregion
+
+        #region Advanced Summary
+
+        /// <summary>
+        /// Names the advanced parameters that differ from their starting values, one per line.
+        /// Only names are given, because the values may be shown in other units in the dialog.
+        /// </summary>
+        private string DescribeAdvancedChanges()
+        {
+            string changes = "";
+
+            if (power != DefaultPower) changes += Environment.NewLine + "Power";
+            if (gain != DefaultGain) changes += Environment.NewLine + "Gain Control";
+            if (temperatureSensor != DefaultTemperatureSensor) changes += Environment.NewLine + "Temperature Sensor";
+            if (IsChanged(blanking, DefaultBlanking)) changes += Environment.NewLine + "Blanking";
+            if (pressureStore != DefaultPressureStore) changes += Environment.NewLine + "Pressure Store";
+            if (IsChanged(compensatedMarch, DefaultCompensatedMarch)) changes += Environment.NewLine + "Compensated March";
+            if (IsChanged(compensatedSeptember, DefaultCompensatedSeptember)) changes += Environment.NewLine + "Compensated September";
+            if (unidepthHoldLastValue != DefaultUnidepthHoldLastValue) changes += Environment.NewLine + "Unidepth Hold Last Value";
+            if (IsChanged(electronicOffset, DefaultElectronicOffset)) changes += Environment.NewLine + "Electronic Offset";
+
+            if (changes.Length == 0) return "All advanced parameters have their starting values.";
+            return "Changed from the starting values:" + changes;
+        }
+
+        /// <summary>
+        /// Compares with a tolerance, so that rounding in a units conversion does not count as a
+        /// change.
+        /// </summary>
+        private static bool IsChanged(float value, float startingValue)
+        {
+            return Math.Abs(value - startingValue) > ChangeTolerance;
+        }
+
         #endregion
 
         #region Overriden
@@ -239,6 +285,8 @@
         {
             GARVOVAN.Profile.Utilities.Core.UnitsInformation unitsInformation1 = new GARVOVAN.Profile.Utilities.Core.UnitsInformation();
             GARVOVAN.Profile.Utilities.Core.UnitsInformation unitsInformation2 = new GARVOVAN.Profile.Utilities.Core.UnitsInformation();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAdvanced = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxParameters = new System.Windows.Forms.GroupBox();
             this.buttonAdvanced = new System.Windows.Forms.Button();
             this.checkBoxStore = new System.Windows.Forms.CheckBox();
@@ -274,6 +322,11 @@
             this.buttonAdvanced.Text = "Advanced";
             this.buttonAdvanced.UseVisualStyleBackColor = true;
             this.buttonAdvanced.Click += new System.EventHandler(this.buttonAdvanced_Click);
+            this.buttonAdvanced.MouseEnter += new System.EventHandler(this.buttonAdvanced_MouseEnter);
+            // 
+            // toolTipAdvanced
+            // 
+            this.toolTipAdvanced.AutoPopDelay = 15000;
             // 
             // checkBoxStore
             // 
@@ -389,27 +442,32 @@
         private Label labelManholeDepth;
         private CheckBox checkBoxStore;
         private Button buttonAdvanced;
-
-        // Advanced Parameters
-        private int temperatureSensor;
-        private float blanking;
-        private int power;
-
-        /// <summary>
-        /// Starting advanced values until a caller or the dialog changes them: pressure store on
-        /// and gain 840. The temperature sensor, blanking and power fields default to zero.
-        /// </summary>
-        private bool pressureStore = true;
-        private int gain = 840;
-
-        /// <summary>
-        /// Compensation values start at 55 and 73. The hold flag starts true, and the electronic
-        /// offset starts at zero.
-        /// </summary>
-        private float compensatedMarch = 55.0f;
-        private float compensatedSeptember = 73.0f;
-        private bool unidepthHoldLastValue = true;
-        private float electronicOffset;
+        private System.Windows.Forms.ToolTip toolTipAdvanced;
+
+        // Starting values of the advanced parameters
+        private const int DefaultTemperatureSensor = 0;
+        private const float DefaultBlanking = 0.0f;
+        private const int DefaultPower = 0;
+        private const bool DefaultPressureStore = true;
+        private const int DefaultGain = 840;
+        private const float DefaultCompensatedMarch = 55.0f;
+        private const float DefaultCompensatedSeptember = 73.0f;
+        private const bool DefaultUnidepthHoldLastValue = true;
+        private const float DefaultElectronicOffset = 0.0f;
+
+        // Half a step at two decimals; smaller differences come from rounding
+        private const float ChangeTolerance = 0.005f;
+
+        // Advanced Parameters, at their starting values until a caller or the dialog changes them
+        private int temperatureSensor = DefaultTemperatureSensor;
+        private float blanking = DefaultBlanking;
+        private int power = DefaultPower;
+        private bool pressureStore = DefaultPressureStore;
+        private int gain = DefaultGain;
+        private float compensatedMarch = DefaultCompensatedMarch;
+        private float compensatedSeptember = DefaultCompensatedSeptember;
+        private bool unidepthHoldLastValue = DefaultUnidepthHoldLastValue;
+        private float electronicOffset = DefaultElectronicOffset;
 
         #endregion Class Variables
     }
